Changing more than one engine-facing setting of a media item cannot be done as one step. Each setter writes to the engine source immediately, so swapping a clip's file leaves the new file paired with the old stream index and span while undo recording and change handlers still run. Trimming similarly leaves the timeline and media spans mismatched. Callers should be able to replace the media, change both spans, or group any of these settings, with the source updated only once the group is complete. A source joining a track mid-group should first receive the values set so far. Single assignments must behave as today.

The item owns one engine source, and four of its properties feed it: TimelineTime, MediaTime, StreamIndex and FilePath. Each setter ends by writing its own value to _neeSource. For one property that is right, since the engine ends up with the last value set. For an operation that touches several properties, the source passes through combinations nobody asked for.

The window between those combinations is not empty. The MediaTime, StreamIndex and FilePath setters record an undo step and call NotifyPropertyChanged before they write. When a caller assigns FilePath and then StreamIndex, the source already holds the new name while the handlers for StreamIndex run. A handler that refreshes a preview at that moment would probably work from a source whose settings do not belong together.

Take an item with FilePath "a.avi" and StreamIndex 0 that should become "b.avi" with stream 1. Under the present lines the FilePath setter writes MediaName "b.avi", and the source is then "b.avi" with stream 0. The StreamIndex setter records undo, notifies, and only then writes 1. If "b.avi" has its audio in stream 0 and its video in stream 1, the source names the wrong stream throughout that interval. The old media span also stays in place until a third assignment.

Trimming has the same shape. Suppose both the timeline span and the media span run from 0 to 10, and the first two units are cut so that both should run from 2 to 10. Setting TimelineTime first leaves the source with eight units of timeline fed by ten units of media; setting MediaTime first reverses the mismatch. No order of the two setters avoids it, so asking callers to be careful does not solve the problem.

What I want is for the item's own state to move at once while the writes to the source wait until the caller has finished. DeferSourceUpdates returns an IDisposable scope. While one is open, a setter marks its setting as held, and when the outermost scope ends the held settings are written together. Replacing a file and changing both spans are the two obvious uses, so ReplaceMedia and SetTimes wrap them, and callers need not remember the scope for those.

I considered giving the item only ReplaceMedia and having it write the source directly. That leaves trimming unsolved, and a caller that moves an item and replaces its file at the same time would still expose a half-finished source. It would also duplicate the undo and notification steps that already live in the setters. By going through the properties, ReplaceMedia keeps the same undo entries and the same notifications, in the order FilePath, StreamIndex, MediaTime.

Another option is to take the source off its track, change it and put it back. RemoveFromNEE and AddToNEE make that look easy, but I do not know that rejoining a track leaves everything else about the source as it was. Holding plain property writes carries less risk and works equally well for an item that has no track yet.

I keep notifications immediate and hold only the engine writes. Any notification for TimelineTime is probably raised by the base property, which I cannot hold from here, so delaying the other three would make the four properties behave differently. Handlers therefore still see the item itself part way through a group. What they no longer meet is a source that has received only part of it, as long as the item is not put on a track in the middle.

Only settings that were touched should be written. Rewriting all four at the end would push a null name or an empty span into a source for which nobody set them. A small flags enum records what is held, and the values are read from the item at the moment of writing. If StreamIndex is set to 1 and then 2 inside one scope, the source receives 2 once. Outside any scope, the setter marks its setting and writes it straight away, after the notification, as the present code does. The timeline span is still read back through the getter after the base has taken the value.

The final writes are still separate assignments, because the source exposes separate properties. The gain is that they run back to back, with no undo recording and no change handlers in between. I write the file name first, then the stream index and the media span that refer to that file, and the timeline span last. In the example above, the source stays "a.avi" with stream 0 through every notification, then gets "b.avi", stream 1 and the new span in succession.

Scopes have to nest, because ReplaceMedia opens one itself and may be called inside a caller's own. A depth counter handles this, and only the scope that brings it back to zero writes. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the item on the first Dispose. If a handler throws inside a using block, the scope still ends and the source receives the settings marked before that, but not the one whose handler threw, because its setter never reaches the marking step.

A failing engine write needs some thought as well. I clear each mark just before writing its value. The failing setting is then not retried, so a bad file name does not make a later, unrelated StreamIndex assignment throw. Settings that had not been reached stay marked and go out with the next write, so they are not silently lost.

Attaching is the other place that has to change. Today a property assigned before the item goes onto a track has already reached the source when AddSource is called. With a scope open that would no longer hold, and a freshly built item could join its track without a file name. AddToNEE therefore writes whatever is held just before AddSource, and settings made later in the same scope follow when it ends. Effects look for a MediaItem parent and attach through NeeSource; they need the source object, which exists from construction, so they should be unaffected. Code that reads settings back from NeeSource inside a scope can see older values, and the comment there should say so.

Tests should pin down that a single assignment outside a scope reaches the source before the setter returns, and that inside a scope the source keeps its old values until the outermost scope ends. They should also cover a double Dispose, an untouched property that must not be written, and an item added to a track while a scope is open. Undo remains to be checked: each property still records its own step, so undoing a replacement probably replays the setters one at a time, with immediate writes as today. Grouping that replay belongs to whatever drives the undo, and the scope is available to it if that is wanted.

@@ -1,7 +1,9 @@
 /*
  * Represents a media file stream on the timeline, backed by one NETLSource it creates itself. The
  * setters for file path, stream index and media span record an undo step, raise a change
- * notification and then write to the source, so the engine holds the last value set. Effects and
+ * notification and then write to the source, so the engine holds the last value set. Inside a
+ * DeferSourceUpdates scope these writes, and that of the timeline span, are held back until the
+ * outermost scope ends or the source joins a track. Effects and
  * transitions live in private lists that mirror the base children. AddToNEE and RemoveFromNEE
  * attach the source to, or detach it from, the parent's engine track. Effects reach the source
  * through NeeSource.
@@ -16,6 +18,45 @@
 	internal class MediaItem : VisualItem, IEffectable, ITransable
 	{
         /// <summary>
+        /// The properties of this item whose values are written to the engine source.
+        /// </summary>
+        [Flags]
+        private enum SourceSettings
+        {
+            None = 0,
+            FilePath = 1,
+            StreamIndex = 2,
+            MediaTime = 4,
+            TimelineTime = 8
+        }
+
+        /// <summary>
+        /// Handed out by DeferSourceUpdates. Only the first Dispose ends the scope.
+        /// </summary>
+        private sealed class SourceUpdateScope : IDisposable
+        {
+            private MediaItem _item;
+
+            public SourceUpdateScope(MediaItem item)
+            {
+                _item = item;
+                _item._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_item == null)
+                {
+                    return;
+                }
+
+                MediaItem item = _item;
+                _item = null;
+                item.EndSourceUpdateScope();
+            }
+        }
+
+        /// <summary>
         /// Span written to the source's MediaTime, separate from the timeline placement held in
         /// TimelineTime.
         /// </summary>
@@ -27,8 +68,19 @@
         private List<Transition> _transtions;
 
         /// <summary>
+        /// Number of open DeferSourceUpdates scopes.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Settings changed on this item but not yet written to the source.
+        /// </summary>
+        private SourceSettings _heldSettings;
+
+        /// <summary>
         /// Read by Effect.AddToNEE and BasicEffect.AddToNEE to attach effects to this item's
-        /// source.
+        /// source. Inside a DeferSourceUpdates scope its settings can be behind those of this
+        /// item.
         /// </summary>
         internal NETLSource NeeSource
         {
@@ -76,13 +128,10 @@
             get { return base.TimelineTime; }
             set
             {
-                // The base is updated first, and the converted span is then read back through the
-                // getter.
+                // The base is updated first. The span written to the source is read back through
+                // the getter.
                 base.TimelineTime = value;
-                NEE.REFERENCE_TIME_SPAN t = new NEE.REFERENCE_TIME_SPAN();
-                t.StartTime = TimelineTime.StartTime;
-                t.StopTime = TimelineTime.StopTime;
-                _neeSource.TimelineTime = t;
+                UpdateSource(SourceSettings.TimelineTime);
             }
         }
 
@@ -96,10 +145,7 @@
                 DataNote.ObjectUndoUnit.SetProperty(this, "MediaTime", _mediaTime, value);
                 _mediaTime = value;
                 NotifyPropertyChanged("MediaTime");
-                NEE.REFERENCE_TIME_SPAN t = new NEE.REFERENCE_TIME_SPAN();
-                t.StartTime = MediaTime.StartTime;
-                t.StopTime = MediaTime.StopTime;
-                _neeSource.MediaTime = t;
+                UpdateSource(SourceSettings.MediaTime);
             }
 
         }
@@ -114,7 +160,7 @@
                 NotifyPropertyChanged("StreamIndex");
                 // Written after the notification, so handlers see the new field value before the
                 // engine source does.
-                _neeSource.StreamIndex = _streamIndex;
+                UpdateSource(SourceSettings.StreamIndex);
             }
         }
 
@@ -126,7 +172,7 @@
                 DataNote.ObjectUndoUnit.SetProperty(this, "FilePath", _filePath, value);
                 _filePath = value;
                 NotifyPropertyChanged("FilePath");
-                _neeSource.MediaName = FilePath;
+                UpdateSource(SourceSettings.FilePath);
             }
         }
 
@@ -139,6 +185,42 @@
             : base()
         {
             _neeSource = new NETLSource();
+        }
+
+        /// <summary>
+        /// Holds back writes to the engine source until the returned scope is disposed. Scopes can
+        /// be nested; the outermost one writes the changed settings together. Undo steps and change
+        /// notifications are not held back.
+        /// </summary>
+        public IDisposable DeferSourceUpdates()
+        {
+            return new SourceUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Points this item at another media stream without showing the engine the new file with the
+        /// old stream index or media span while change handlers run.
+        /// </summary>
+        public void ReplaceMedia(string filePath, int streamIndex, TimeSpan mediaTime)
+        {
+            using (DeferSourceUpdates())
+            {
+                FilePath = filePath;
+                StreamIndex = streamIndex;
+                MediaTime = mediaTime;
+            }
+        }
+
+        /// <summary>
+        /// Changes the timeline placement and the media span together, as trimming does.
+        /// </summary>
+        public void SetTimes(TimeSpan timelineTime, TimeSpan mediaTime)
+        {
+            using (DeferSourceUpdates())
+            {
+                TimelineTime = timelineTime;
+                MediaTime = mediaTime;
+            }
         }
 
         public void Add(Effect effect)
@@ -222,6 +304,8 @@
                     {
                         return;
                     }
+                    // The source must not join the track with settings older than this item's.
+                    WriteHeldSettings();
                     nTrack.AddSource(_neeSource);
                 }
             }
@@ -232,5 +316,63 @@
             // Detaches the source whether or not AddToNEE attached it.
             _neeSource.RemoveSelf();
         }
+
+        /// <summary>
+        /// Writes the setting to the source now, or when the outermost open scope ends.
+        /// </summary>
+        private void UpdateSource(SourceSettings setting)
+        {
+            _heldSettings |= setting;
+            if (_deferDepth == 0)
+            {
+                WriteHeldSettings();
+            }
+        }
+
+        private void EndSourceUpdateScope()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0)
+            {
+                WriteHeldSettings();
+            }
+        }
+
+        private void WriteHeldSettings()
+        {
+            // Each mark is cleared before its write, so a setting the engine rejects is not retried
+            // by later writes. The file comes first, as the stream and media span refer to it.
+            if (TakeHeldSetting(SourceSettings.FilePath))
+            {
+                _neeSource.MediaName = FilePath;
+            }
+            if (TakeHeldSetting(SourceSettings.StreamIndex))
+            {
+                _neeSource.StreamIndex = StreamIndex;
+            }
+            if (TakeHeldSetting(SourceSettings.MediaTime))
+            {
+                _neeSource.MediaTime = ToReferenceTimeSpan(MediaTime);
+            }
+            if (TakeHeldSetting(SourceSettings.TimelineTime))
+            {
+                _neeSource.TimelineTime = ToReferenceTimeSpan(TimelineTime);
+            }
+        }
+
+        private bool TakeHeldSetting(SourceSettings setting)
+        {
+            bool held = (_heldSettings & setting) != SourceSettings.None;
+            _heldSettings &= ~setting;
+            return held;
+        }
+
+        private static NEE.REFERENCE_TIME_SPAN ToReferenceTimeSpan(TimeSpan span)
+        {
+            NEE.REFERENCE_TIME_SPAN t = new NEE.REFERENCE_TIME_SPAN();
+            t.StartTime = span.StartTime;
+            t.StopTime = span.StopTime;
+            return t;
+        }
 	}
 }
